The configuration comparison table does not reliably show the unit named by its UnitID. If UnitID changes while the control is on screen, the table keeps showing and following the earlier unit. If the control is loaded again for a unit whose data cannot be fetched, the earlier unit's row stays as though it belonged to the new one. A UnitID that is not an integer throws while the control loads.

The table should always match the current UnitID, receive changes from that unit only, and show just its header with no row when there is no data for it. Setting UnitID before the control is shown must keep working as it does today.

The control takes its unit from the UnitID dependency property, but it reads that property in only one place, OnLoaded. The property has a change callback, OnPropertyChanged, and its body is empty. The comment on the property says so plainly: only the value present when Loaded fires counts. So the control accepts a new UnitID at any time and silently does nothing with it, which for a status table means a correct-looking row for the wrong unit.

The second half of the problem is in OnLoaded itself. It fetches the data, subscribes and builds the row inside a try block whose catch is empty, and DataList and UnitStateFaultData are only assigned on success. On a first load a failure leaves DataList null, so nothing is displayed. On a later load a failure leaves whatever the earlier load put there. The old row is announced again through NotifyPropertyChanged and looks current, although OnUnloaded has already removed the handler and nothing refreshes it any more.

The third gap is int.Parse, which sits above the try block. A UnitID that is not an integer throws out of the Loaded handler, while an integer that leads to no data is tolerated. Both cases mean the same thing to someone looking at the table: there is no unit to show. I want them to end the same way, with the header visible and no row.

A concrete case: the control loads with UnitID "1" and then gets UnitID "2" while on screen. Today the callback runs and returns, DataList still holds the row for unit 1, and DataChange stays attached to unit 1's data. With the new code the callback sees that the control is loaded, the handler comes off unit 1's data, the data for 2 is fetched, a new row is built, and DataList is announced so the binding picks it up. If the fetch for 2 fails, DataList is null when it is announced and the row for unit 1 disappears.

With UnitID "abc" at load time, the present code throws a FormatException from int.Parse before HeaderTitle is assigned. In the new code int.TryParse returns false, the fetch is skipped, and the header is there above an empty table. For a string, int.TryParse accepts the same input as int.Parse by default, so every ID that parses today still parses to the same number. A null UnitID also just fails to parse.

The natural shape is one method that brings the control in line with UnitID, called from both OnLoaded and the callback. Copying the fetch into the callback would give two versions of the same sequence, and the failure handling would have to be right in both. OnLoaded keeps the things that belong to being loaded: initialising GridPanel and setting DataContext. Neither depends on which unit is shown, so a change of UnitID has no reason to repeat them.

The callback must do nothing before the control is loaded. UnitState creates this control with UnitID set in an object initializer and adds it to a panel, so the callback fires for that assignment long before there is anything to display. Checking IsLoaded means this path still fetches once, when Loaded fires. A UnitID assigned after the control has been unloaded is likewise left for the next Loaded, so a control that is off screen does not subscribe to shared data.

Subscription needs more care than it has now. UnitStateFaultData has a public setter, so removing the handler from whatever that property holds at the moment is not guaranteed to reach the object it was added to. Once the control can switch units, that matters: a handler left on the old data would keep raising notices for the new row and would keep the control alive. I therefore remember the object that was actually subscribed in a private field and always detach from that one. Detaching first also covers a Loaded that arrives twice without an Unloaded between them, which today adds the handler twice.

The order inside the load changes a little. Today the handler is attached before DataList is assigned, so on a first load a notification arriving in between would make DataChange iterate a null list. I build the row first and subscribe last. If the fetch returns null, subscribing still throws a NullReferenceException that the catch swallows, as now, but the catch also has to clear the row that has just been built. That is why the failure branch resets both properties rather than staying empty.

DataChange needs one guard. A multicast event that is already being raised goes on calling the handlers it started with, even if one of them is removed along the way. If another listener on the same data changes UnitID in response, this control can still receive the old unit's notification after it has detached, and the list may be null by then. Returning when nothing is subscribed handles that. I considered comparing the sender with the remembered object, but that relies on how the shared data fills in the sender, which I would have to check first, and a mistake there would silently drop real updates.

The header title moves into the shared load step. It does not vary by unit, but it does vary by language, and a control with no data is not subscribed and so does not hear about a language change. If a valid UnitID then arrives, assigning the header again keeps it in the same language as the row beneath it. It is still assigned before the fetch, so a failing fetch does not hide it.

The finalizer and OnUnloaded both remove the handler through the UnitStateFaultData property, so both should go through the same detach step. For the finalizer this also means that a control which never loaded data no longer relies on a swallowed NullReferenceException. I keep its try block, because an exception escaping a finalizer would end the process. I leave the stored data and row alone on unload: the next load clears them before anything else happens.

Two things I deliberately leave out. A language change raises the value columns twice in DataChange, which is wasteful but not wrong, and it has nothing to do with which unit is shown. And I do not report a failed fetch anywhere: the present code swallows it, and an empty table under the header is already what a failed first load gives.

A test should pin down the transitions rather than the single load. It should set UnitID before loading and expect one row for that unit; change it while loaded and expect a row for the new unit, with a notification from the old unit raising nothing on the control; change it to a unit without data and to "abc" and expect a null DataList, a header and no exception; then go back to a valid ID and expect a row that refreshes again. Loading twice in a row should leave a single handler on the shared data, and unloading should leave none.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-row table for one unit that compares the unit type set in the configuration with the
- * unit type the unit reports now, plus a status. OnLoaded sets the header, gets the shared
- * UnitStateFaultData for UnitID, subscribes to its changes, builds the single row, and then binds
- * the control to itself. The row computes every column on each read from the shared data.
+ * unit type the unit reports now, plus a status. OnLoaded loads the unit named by UnitID and then
+ * binds the control to itself; a later change of UnitID loads the new unit in its place. loadUnit
+ * sets the header, gets the shared UnitStateFaultData, builds the single row and subscribes to the
+ * data's changes. It leaves the table without a row when there is no data for UnitID.
+ * The row computes every column on each read from the shared data.
  * DataChange raises change notices on the row when either unit type or the language changes, and
  * Unloaded and the finalizer remove the handler.
  */
@@ -20,8 +22,8 @@
     public partial class UnitStateConfigurationVx : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// UnitID defaults to "-1". The change callback is empty, so only the value present when
-        /// Loaded fires is used.
+        /// UnitID defaults to "-1". The value present when Loaded fires is used first; a change
+        /// while the control is loaded switches the table to the new unit.
         /// </summary>
         public static readonly DependencyProperty unitID_ =
             DependencyProperty.Register("UnitID", typeof(string),
@@ -61,14 +63,29 @@
 
         private string _headerTitle;
 
+        /// <summary>
+        /// The data that DataChange is attached to now, or null when it is attached to none. It is
+        /// kept apart from UnitStateFaultData, which can be set from outside, so that the handler
+        /// is always removed from the object it was added to.
+        /// </summary>
+        private UnitStateFaultData _subscribedData;
+
         public UnitStateFaultData UnitStateFaultData { get; set; }
 
         public ObservableCollection<DataSource> DataList { get; set; }
 
 
+        /// <summary>
+        /// Before the control is loaded, and after it is unloaded, nothing is done here: OnLoaded
+        /// reads the UnitID that is set by then.
+        /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            var control = (UnitStateConfigurationVx)d;
+            if (control.IsLoaded)
+            {
+                control.loadUnit();
+            }
         }
 
         //============================================================
@@ -79,26 +96,44 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             UnitStateConst.WindowSetting.init(GridPanel);
-            // int.Parse sits outside the try block below, so a UnitID that is not an integer still
-            // throws from OnLoaded.
-            var unitId = int.Parse(UnitID);
-            // The header is set before the try block, so it shows even when loading the data
-            // fails.
+            loadUnit();
+            DataContext = this;
+        }
+
+        /// <summary>
+        /// Brings the table in line with the current UnitID. The earlier unit is dropped first, so
+        /// its row never stays behind when the new unit has no data or UnitID is not an integer;
+        /// DataList is null in those cases.
+        /// </summary>
+        private void loadUnit()
+        {
+            detachData();
+            UnitStateFaultData = null;
+            DataList = null;
+            // The header is set before the data is fetched, so it shows even when that fails. It
+            // is set on every load because no language change is received without data.
             HeaderTitle = ResourceServiceLib.Properties.Resources.UiUnitStatus_Vx_Configuration_Title;
-            // Any failure while fetching the data, subscribing or building the row is swallowed.
-            // DataList then keeps its earlier value, which is null on first load, and the control
-            // is still bound to itself.
-            try
-            {
-                UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
-                UnitStateFaultData.PropertyChanged += this.DataChange;
-                DataList = buildDataList(unitId);
-            }
-            catch ( Exception )
-            {
+            int unitId;
+            if (int.TryParse(UnitID, out unitId))
+            {
+                // Any failure while fetching the data, building the row or subscribing is
+                // swallowed and leaves the table without a row.
+                try
+                {
+                    UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+                    DataList = buildDataList(unitId);
+                    // Subscribing comes last, so DataChange always finds a finished DataList.
+                    UnitStateFaultData.PropertyChanged += this.DataChange;
+                    _subscribedData = UnitStateFaultData;
+                }
+                catch ( Exception )
+                {
+                    // The row may already be built, for example when the fetched data is null.
+                    UnitStateFaultData = null;
+                    DataList = null;
+                }
             }
             NotifyPropertyChanged("DataList");
-            DataContext = this;
         }
 
         /// <summary>
@@ -108,6 +143,12 @@
         /// </summary>
         private void DataChange(object sender, PropertyChangedEventArgs e)
         {
+            // A notification that was already under way can still arrive after the handler has been
+            // removed, when there may be no row left to update.
+            if (_subscribedData == null)
+            {
+                return;
+            }
             if (e.PropertyName == "UnitType" ||
                 e.PropertyName == "UnitTypeCurrent" ||
                     e.PropertyName == UnitStateFaultData.PropertyNameLanguage)
@@ -131,9 +172,9 @@
         {
             try
             {
-                // Any exception is swallowed, for example the NullReferenceException when the data
-                // was never loaded.
-                UnitStateFaultData.PropertyChanged -= this.DataChange;
+                // Any exception is swallowed, because one that escapes a finalizer ends the
+                // process.
+                detachData();
             }
             catch (Exception ) { }
         }
@@ -146,9 +187,19 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (UnitStateFaultData != null)
-            {
-                UnitStateFaultData.PropertyChanged -= this.DataChange;
+            detachData();
+        }
+
+        /// <summary>
+        /// Removes DataChange from the data it was added to. Does nothing when it is not attached,
+        /// so it can be called any number of times.
+        /// </summary>
+        private void detachData()
+        {
+            if (_subscribedData != null)
+            {
+                _subscribedData.PropertyChanged -= this.DataChange;
+                _subscribedData = null;
             }
         }
 
